A query parameter can state its name, its DbType and its value, but not how long its column is. For text and binary values the provider is left to work out a length from each value, so the same query may be declared differently from one call to the next, and SQL Server may keep a separate plan for each length. Let callers optionally declare a positive size, with or without a name, and read it back. A value longer than its declared size must be refused, not silently cut. Parameters with different sizes are not equal. Existing calls must behave as before.

The class carries three facts about a command parameter: an optional name, an optional DbType and a value. When it fills in the provider's parameter it sets the DbType if there is one, then the value, and adds the result to the command. Nothing in that sequence touches the Size that IDbDataParameter offers, and no constructor gives a caller a place to state it. The gap is therefore in the description itself, and no caller can state a size through this class.

This matters most for variable-length data on SQL Server. When Size is left alone, SqlClient infers it from the value, so a three-character string is declared as nvarchar(3) and a four-character one as nvarchar(4). The server keys its cached plans on the parameter declarations as well as the query text, so one query can end up with several plans. The program already passes values of this sort, such as a server name under "Server", so the need is within this class's everyday use.

I make the size a fourth optional part, stored as a nullable int. Null means that the caller said nothing, which matches how the DbType is already treated. Using zero as the marker would also work, since zero is the provider's own default, but then a caller who computes a size and gets zero by mistake would quietly fall back to inference. With a nullable field, absent and wrong remain two different things.

The existing three-argument constructor keeps its signature and passes a null size on to a new four-argument one, which now does the assignments. Callers that use the two-argument forms, such as a "PubId" with its value or DbType.Byte with null, still reach the same place with no size declared. I prefer this to giving the three-argument constructor a default parameter, because that would change the compiled signature and break any assembly built against the old one.

Unnamed parameters are in regular use too, for instance DbType.String with an initiator's name, so I add a short form taking a DbType, a value and a size. The tempting counterpart, a name, a value and a size, is one I deliberately leave out. A call passing "Status", DbType.Int32 and 5 would fit both that form and the existing name, DbType and value form, each better in one argument, and the compiler would reject it as ambiguous. Named parameters can use the full constructor and pass null for the DbType.

The DbType short form does not have that problem. Its first argument is a non-nullable DbType, and the first argument of the existing three-argument form is a string, so no ordinary argument converts to both. The chained calls inside the class stay clear for the same reason: the one that passes null first can only mean the string version.

Declaring a size brings a hazard. If Size is smaller than the value, SqlClient sends only the part that fits and raises no error. A search on a shortened name would then return the wrong rows, and an insert would store damaged data. A feature meant to make declarations steadier should not introduce that, so I compare the value's length with the declared size and throw an ArgumentException when the value is longer.

I put that check in the constructor and not in the step that fills the command. The constructor is where the value and the size meet, so the stack trace points at the mistake. The verdict also cannot go stale: the value and size fields are readonly, strings are immutable, and a byte array can have its contents changed but never its length. One check at construction is enough for the object's whole life.

The length is the number of characters for a string and the number of bytes for a byte array, which are the units Size uses for those kinds of data. Null has no length and passes, so a sized SQL NULL is allowed; that is useful, because the declaration then matches the one used for real values. An int or a Guid also has no length here. The size is still handed to the provider in that case, and SqlClient ignores it for fixed-length types, so rejecting it would only be fussy.

Zero and negative sizes raise ArgumentOutOfRangeException. Zero would mean inference again, as described above. Minus one is a SqlClient convention for the max types; other providers probably do not share it, and it sets no limit that a value could be compared with. A caller who wants no limit simply omits the size, and that path stays open.

Take DbType.String with "abc" and then with "abcd". Today both set the DbType and the value and leave Size untouched, so SqlClient derives 3 and 4. With a declared size of 128, both parameters get Size 128 and the declaration is the same for each. With a declared size of 3, "abc" is accepted because 3 is not greater than 3, while "abcd" throws at construction because 4 is. An empty string has length 0 and passes with any valid size.

Equality has to follow. Two parameters with the same DbType, name and value but different sizes put different declarations on a command, so treating them as equal would be wrong for anything that compares them. I compare sizes beside the DbType and name. Two null sizes compare equal under the nullable operators, so a pair of parameters without sizes gets the same answer as before, and a sized one never equals an unsized one.

The hash must respect the same rule, and I want unsized parameters to hash just as they do now. So the size is mixed in only when it is present. For an unnamed DbType.String parameter the present first step gives 16 times 397, which is 6352, whatever else is known. Without a size that remains 6352; with a size of 128 it becomes 2521616 before the value is mixed in. Equal parameters have equal sizes, so they still hash alike. The comments that count the parts as three need correcting as well.

Tests should pin down the boundary: a length equal to the size is accepted and one more is refused, for both a string and a byte array. They should check that zero and minus one are refused, that a null value with a size is accepted, and that a fake command receives the declared Size and sees no Size assignment when none is declared. Two more cases cover equality: equal sizes give equal objects with equal hashes, and differing sizes give unequal objects. Finally, a named parameter with a DbType and a boxed integer should still compile to the existing form and report no size.

@@ -1,7 +1,8 @@
 /*
- * Describes one command parameter by an optional name, an optional DbType and a value. AddTo
- * copies the parameter onto an IDbCommand. Equality and hashing cover all three parts, comparing
- * byte arrays with ByteArrayComparer and other values with default equality.
+ * Describes one command parameter by an optional name, an optional DbType, a value and an
+ * optional size. AddTo copies the parameter onto an IDbCommand. Equality and hashing cover all
+ * four parts, comparing byte arrays with ByteArrayComparer and other values with default
+ * equality.
  */
 using System;
 using System.Data;
@@ -21,8 +22,40 @@
 			: this(null, dbType, value)
 		{ }
 
+		public SqlQueryParameter(DbType dbType, object value, int size)
+			: this(null, dbType, value, size)
+		{ }
+
 		public SqlQueryParameter(string parameterName, DbType? dbType, object value)
-		{
+			: this(parameterName, dbType, value, null)
+		{ }
+
+		// The size is the declared length of the column: characters for text, bytes for binary
+		// data. A null size leaves the length for the provider to infer from the value.
+		public SqlQueryParameter(string parameterName, DbType? dbType, object value, int? size)
+		{
+			if (size != null)
+			{
+				// Zero is the provider's own default and would silently mean "infer the length".
+				if (size.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("size", size.Value,
+						"The size of a parameter must be greater than zero.");
+				}
+
+				// A provider may cut a value that exceeds the declared size without any error,
+				// so such a value is refused here.
+				int? valueLength = GetValueLength(value);
+				if (valueLength != null && valueLength.Value > size.Value)
+				{
+					throw new ArgumentException(
+						string.Format("The value length {0} exceeds the declared parameter size {1}.",
+							valueLength.Value, size.Value),
+						"value");
+				}
+			}
+
+			this.size = size;
 			this.parameterName = parameterName;
 			this.value = value;
 			this.dbType = dbType;
@@ -48,6 +81,10 @@
 			{
 				return false;
 			}
+			if (size != other.size)
+			{
+				return false;
+			}
 			if (parameterName != other.parameterName)
 			{
 				return false;
@@ -79,10 +116,14 @@
 
 		public override int GetHashCode()
 		{
-			// Mixes the DbType, the name and the value, choosing the value comparer the same way
-			// Equals does, so equal parameters hash alike. A null name or a null value contributes
-			// 0.
+			// Mixes the DbType, the name, the size and the value, choosing the value comparer the
+			// same way Equals does, so equal parameters hash alike. A null name or a null value
+			// contributes 0, and a null size is left out.
 			int hashCode = (dbType.GetHashCode() * 397 ^ (parameterName != null ? parameterName.GetHashCode() : 0));
+			if (size != null)
+			{
+				hashCode = hashCode * 397 ^ size.Value;
+			}
 			int valueHashCode = 0;
 			if (value != null)
 			{
@@ -111,6 +152,12 @@
 			get { return dbType; }
 		}
 
+		// Null when no size was declared.
+		public int? Size
+		{
+			get { return size; }
+		}
+
 		public object Value
 		{
 			get { return value; }
@@ -134,6 +181,12 @@
 			{
 				parameter.DbType = dbType.Value;
 			}
+			// A declared size keeps the parameter's declaration the same for values of different
+			// lengths. Without one the provider's Size is not touched.
+			if (size != null)
+			{
+				parameter.Size = size.Value;
+			}
 			// A null value is sent as DBNull.Value, which ADO.NET uses to represent SQL NULL.
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
@@ -145,6 +198,27 @@
 
 		private readonly object value;
 
+		private readonly int? size;
+
+		// Counts what a size limits: the characters of a string or the bytes of a byte array.
+		// Returns null for a null value and for any other type, which have no such length.
+		private static int? GetValueLength(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length;
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return bytes.Length;
+			}
+
+			return null;
+		}
+
 		private static IEqualityComparer GetValueComparer(Type valueType)
 		{
 			if (valueType == typeof(byte[]))
